The lenient JSON readers only work on named fields of an object. When the server sends an array of plain values, such as a list of ids or amounts, callers get back the raw element list. PHP often sends those numbers as strings, so callers must convert every element by hand and repeat the string-or-number handling the helper already does. We want to read a field holding an array of ints, floats or strings as a typed list. Each element should follow exactly the same lenient rules as the single-value getters. A missing field or non-array should be treated as the array getter treats it today.

Right now every public getter does two jobs in one body. It looks up the field through getField, and then it converts the resulting JSONObject by its actual type. GetFieldInt handles NUMBER through it.i, BOOL as 1 or 0, and STRING with an invariant-culture int parse that falls back to a truncated float parse. GetFieldFloat and GetFieldString have their own type switches. The conversion logic is good and is exactly what a PHP backend needs. The trouble is that it only runs on a value reached by name from an object.

The gap shows up with arrays of scalars. GetFieldArray returns it.list, which is a List<JSONObject>. When the elements are "3", "7.5", true or 12, none of the getters can be applied to them. Each getter wants a container object and a field name, and getField returns null unless the container's type is OBJECT. So a caller holding an element whose type is STRING has no lenient path. It has to switch on the element's type itself and reparse the string, and it will probably forget the invariant culture or the float fallback.

The fix I want is to separate the conversion from the lookup. Then the same conversion can run over each element of an array. I move the bodies of the three scalar getters into private static helpers, asInt, asFloat and asString. Each takes a JSONObject that may be null. The public GetFieldInt, GetFieldFloat and GetFieldString shrink to one line each that passes getField's result to the matching helper. The helpers start with the same null check the getters had, so a missing field still gives 0, 0f or string.Empty, exactly as now. The switch statements move unchanged, including the comments about truncation toward zero and about how whole numbers print. Nothing a caller sees from the existing getters changes.

On top of that I add three list readers: GetFieldIntList, GetFieldFloatList and GetFieldStringList. Each one calls GetFieldArray rather than getField. That way the rule for what counts as an array lives in one place, and the lists agree with GetFieldArray on every edge case. If GetFieldArray returns null because the field is missing, the container is not an object, or the value is not an array, the list reader returns null too. Otherwise it builds a fresh List of the right type, sized to the element count, and runs each element through the matching helper.

I considered returning an empty list for a missing field instead of null. That would be friendlier to iterate, but it would contradict the class summary, which says objects and arrays come back as null. It would also make the typed lists disagree with GetFieldArray, which already warns callers to check for null before iterating. Consistency inside the class matters more here, so null it is. I also considered giving each list reader its own type switch. Going through the shared helpers is the whole point, because a second copy of the string parsing rules would drift from the first.

Another option the code suggests is making the existing getters accept a bare value when the field name is null or empty. That overloads the meaning of the field parameter and silently changes what a call like GetFieldInt(x, "") does today, where it looks up the empty key. Separate private helpers keep the public surface honest, and the new list methods are the only new public entry points.

Element edge cases follow directly from the helpers. A JSON null element arrives as a JSONObject with type NULL, probably, rather than a C# null. asInt and asFloat fall through their switch to 0, and asString has an explicit NULL case that returns string.Empty. A C# null element, if JSONObject ever stores one, hits the helper's null check and gives the same defaults. A nested object or array inside an int or float list becomes 0. Inside a string list it falls back to it.ToString(), as a field holding an object does today. Booleans become 1 or 0, 1f or 0f, or "true" and "false", matching the scalar rules.

Here is a concrete example. Take a field "ids" holding ["3", "7.5", "-2.9", true, null, "abc"]. Today GetFieldArray hands back six JSONObjects and the caller is on its own. GetFieldInt cannot be pointed at them, because none of them is an OBJECT container. With the new lines, GetFieldIntList gives [3, 7, -2, 1, 0, 0]. "3" parses as an int, "7.5" and "-2.9" fail the int parse and truncate toward zero from the float, true maps to 1, and null and "abc" both give 0. GetFieldFloatList on the same field gives [3, 7.5, -2.9, 1, 0, 0] in float precision.

A second example is a field "names" holding ["a", 2.5, false]. GetFieldStringList gives ["a", "2.5", "false"]. The string passes through, 2.5 takes the float branch because its integer view cast to float differs from its float view, and false becomes "false". For a whole number such as 4, the integer branch probably applies and prints "4", assuming JSONObject fills i and n consistently for integral values. That assumption is unchanged from today.

The returned lists are new objects, not views over it.list. Mutating them cannot disturb the parsed JSONObject tree, unlike the list GetFieldArray returns. That difference is worth a line in the summary so nobody assumes they alias. I also update the header comment. It still correctly says every getter goes through getField, since the list readers reach it through GetFieldArray, but it now notes that array elements are converted by the same rules. The Chinese summary gains a sentence describing the list readers and their null return.

Callers elsewhere in the program use GetFieldInt, GetFieldFloat, GetFieldString, GetFieldObject and GetFieldArray with an object and a field name. All of those keep their signatures and results, so nothing existing needs to move. GetFieldObject and GetFieldArray are untouched.

Tests should pin down a few things. The int, float and string lists should match element by element what the scalar getters would return for the same values placed under a field. A missing field, an object-valued field, and a non-object container should all return null. An empty array should return an empty list, not null. Mixed element types should follow the examples above, including truncation of negative floats toward zero. Parsing should also be checked under a comma-decimal culture, so "7.5" still reads as 7.5 inside lists.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a parsed JSONObject leniently. Every getter goes through getField, which
  * gives null unless the container is a JSON object. The value is then converted by the field's
- * actual type instead of failing on a mismatch.
+ * actual type instead of failing on a mismatch. The list getters read an array field and convert
+ * every element by the same rules as the single-value getters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,8 @@
 /// <summary>
 /// 讀取伺服器傳回的 JSON 欄位. PHP 傳回的數字常常是字串, 兩種都接受.
 /// 欄位不存在時: 數字傳回 0, 字串傳回 string.Empty, 物件與陣列傳回 null.
+/// 清單版本 (GetFieldIntList 等) 逐一轉換陣列元素, 規則與單一值相同;
+/// 欄位不存在或不是陣列時傳回 null, 否則傳回新的清單.
 /// </summary>
 public class EnjoyJson
 {
@@ -22,7 +25,11 @@
 
 	public static int GetFieldInt(JSONObject obj, string field)
 	{
-		JSONObject it = getField(obj, field);
+		return asInt(getField(obj, field));
+	}
+
+	private static int asInt(JSONObject it)
+	{
 		if (it == null) {
 			return 0;
 		}
@@ -50,7 +57,11 @@
 
 	public static float GetFieldFloat(JSONObject obj, string field)
 	{
-		JSONObject it = getField(obj, field);
+		return asFloat(getField(obj, field));
+	}
+
+	private static float asFloat(JSONObject it)
+	{
 		if (it == null) {
 			return 0f;
 		}
@@ -71,7 +82,11 @@
 
 	public static string GetFieldString(JSONObject obj, string field)
 	{
-		JSONObject it = getField(obj, field);
+		return asString(getField(obj, field));
+	}
+
+	private static string asString(JSONObject it)
+	{
 		if (it == null) {
 			return string.Empty;
 		}
@@ -111,4 +126,43 @@
 		}
 		return it.list;
 	}
+
+	public static List<int> GetFieldIntList(JSONObject obj, string field)
+	{
+		List<JSONObject> items = GetFieldArray(obj, field);
+		if (items == null) {
+			return null;
+		}
+		List<int> result = new List<int>(items.Count);
+		foreach (JSONObject item in items) {
+			result.Add(asInt(item));
+		}
+		return result;
+	}
+
+	public static List<float> GetFieldFloatList(JSONObject obj, string field)
+	{
+		List<JSONObject> items = GetFieldArray(obj, field);
+		if (items == null) {
+			return null;
+		}
+		List<float> result = new List<float>(items.Count);
+		foreach (JSONObject item in items) {
+			result.Add(asFloat(item));
+		}
+		return result;
+	}
+
+	public static List<string> GetFieldStringList(JSONObject obj, string field)
+	{
+		List<JSONObject> items = GetFieldArray(obj, field);
+		if (items == null) {
+			return null;
+		}
+		List<string> result = new List<string>(items.Count);
+		foreach (JSONObject item in items) {
+			result.Add(asString(item));
+		}
+		return result;
+	}
 }
